Subscribing to the DidFinish event on a leaderboard view controller silently throws away any leaderboardDelegate that was already assigned. That earlier delegate never hears about the dismissal again, and unsubscribing does not bring it back: the native slot stays occupied by an internal delegate with no handlers. Code that mixes a delegate object with event subscribers, or that subscribes only for a while, therefore loses callbacks. A delegate assigned before the first subscription should keep receiving DidFinish while handlers are attached, and it should be restored once the last handler is removed.

The DidFinish event does not own its callback directly. On the first subscription it creates one private _GKLeaderboardViewControllerDelegate and keeps it in _leaderboardDelegate. On every subscription it compares the current leaderboardDelegate with that private object and, if they differ, writes the private object into the native slot. The remove accessor only takes the handler out of the multicast delegate, and its comment says outright that the native delegate stays installed after the last handler is gone.

That gives two gaps. Suppose a caller has set leaderboardDelegate to their own delegate X and some other part of the game then subscribes a handler h. The comparison sees that X is not the private delegate and overwrites the slot, with nothing stored anywhere. From then on X's DidFinish never runs. When h is later removed, _DidFinishHandlers becomes null, the private delegate stays in the native slot and swallows every dismissal, and X is gone for good unless the caller remembers to set it again.

The fix follows from the structure that already exists. At the moment the private delegate takes over the slot, the controller knows exactly what it is displacing, because it has just read leaderboardDelegate to make the comparison. I keep that value on the private delegate itself as _PreviousDelegate, so the private delegate forwards DidFinish to it and the controller can hand the slot back later. The value lives on the nested class and not on the controller because the private delegate is where the forwarding happens. Keeping it next to _DidFinishHandlers also keeps the two pieces of state that describe "who gets DidFinish" in one object.

I thought about the other fix the code invites. One could make the public leaderboardDelegate setter aware of the event and merge a newly assigned delegate into the private one. That would change the meaning of a plain property assignment, which today sends value.Uuid or an empty string straight to the native setter. Callers rightly expect that assignment to install exactly what they pass. So the setter keeps its behaviour. Assigning another delegate while handlers are attached still detaches the private delegate, as the header already says. I only add a comment there that spells out the consequence: until the next subscription, neither the handlers nor the remembered delegate receive DidFinish.

In the add accessor I read leaderboardDelegate once into a local, current, and use it both for the comparison and as the value to remember. Reading the getter twice would cost a second native round trip, and the getter goes through _ObjectCache._Create with the returned Uuid. That probably gives back the same wrapper for the same native object, but a single read removes any doubt that the remembered object is the one that was compared. When the slot is empty, the getter probably yields null, so _PreviousDelegate is null and nothing is forwarded. When the private delegate is already installed, the branch is skipped and the remembered value is left as it was, so repeated subscriptions do not overwrite X with the private delegate itself.

The forwarding goes into the override of DidFinish on the nested class. The C# handlers run first, exactly as they do now, with the controller as sender and EventArgs.Empty. After them, if _PreviousDelegate is not null, its DidFinish is called with the same viewController. I put the handlers first so that the existing order of effects for current subscribers does not shift. The earlier delegate only gets a call it was missing before. If X is a C# subclass of GKLeaderboardViewControllerDelegate, its override runs. If it wraps a delegate created elsewhere, its base DidFinish probably raises its own handler in the way that class already does for native callbacks.

In the remove accessor, after the handler is taken out, I check whether _DidFinishHandlers is now null. If it is, I take the remembered delegate, clear _PreviousDelegate, and give the slot back, but only while leaderboardDelegate is still the private delegate. If someone assigned a different delegate in the meantime, that assignment wins and is left alone. The remembered value is still cleared, because it no longer describes what the private delegate displaced. The next subscription will read the slot again and remember whatever is there then. Restoring a null previous delegate goes through the existing setter, which sends an empty string and clears the native slot. That matches the state the controller was in before anyone subscribed.

Here is the first example with values. The controller has X as its delegate, h is subscribed, and the player closes the leaderboard. Today h runs with (controller, EventArgs.Empty) and X gets nothing. With the change, h runs and then X.DidFinish(controller) runs. After h is removed and the player opens and closes the leaderboard again, today the private delegate is called, finds _DidFinishHandlers null and does nothing. With the change, leaderboardDelegate is X again, so X alone is called, as if h had never been subscribed.

The second example starts with no delegate and handlers h1 and h2. Subscribing h1 reads null, remembers null and installs the private delegate. Subscribing h2 skips the branch. Removing h1 leaves h2, so nothing is restored. Removing h2 leaves null handlers, the private delegate is still installed, and the setter is called with null, which sends an empty string. The native slot ends up empty instead of pointing at a delegate that does nothing. This differs from today in a way a caller can notice: after the last unsubscription, leaderboardDelegate no longer returns the private object. That is the intended outcome, and the remove comment that promised the opposite has to go.

There are a few edge cases. Subscribing a null handler leaves _DidFinishHandlers null while the private delegate is installed, so the first remove, even of a handler that was never added, restores the previous delegate. That seems right, because at that point nobody is listening through the event. Removing before any subscription still does nothing, because _leaderboardDelegate is null and the whole block is skipped. The private delegate object itself is still created once and reused across detach and re-install cycles. I add a line to the field comment to say so, because it now really does go in and out of the slot.

Forwarding cannot loop back on itself. _PreviousDelegate is only ever set to a value that failed the comparison with the private delegate, so it is never the private delegate of the same controller. If it happens to be the private delegate of another controller, calling it raises that controller's subscribers and then forwards to the delegate that private delegate remembered. That is what the native side would have done had the slot not been taken over.

The header comment of the file describes the event's lifecycle, so it gains a sentence about the remembered delegate being forwarded and restored, and it keeps the existing sentence about later assignments detaching the private delegate. The comment on the add accessor that explains the re-install comparison still holds and stays. The one about multicast combine also stays, since subscribing the same handler twice still makes it run twice.

Tests should pin down four things. A delegate assigned before the first subscription receives DidFinish exactly once per dismissal while handlers are attached, and after them. After the last handler is removed, leaderboardDelegate is that delegate again, or null when there was none. A delegate assigned while handlers are attached is not overwritten by the removal of the last handler. A second subscription while the private delegate is installed does not replace the remembered delegate. The callers that construct controllers through _ObjectCache._Create for the native DidFinish callback are unaffected, since the public members they use keep their shapes.

@@ -3,8 +3,11 @@
  * forwards its getter and setter straight to a native entry point, converting enums to int and
  * delegate objects to their Uuid. The DidFinish event builds one private delegate object on its
  * first subscription, installs it as the native leaderboardDelegate, and fans its DidFinish
- * callback out to every C# subscriber. Assigning some other leaderboardDelegate later detaches
- * that private delegate natively until the next subscription installs it again.
+ * callback out to every C# subscriber. Whatever leaderboardDelegate was installed before that
+ * private delegate took over is remembered: it still receives DidFinish after the C# subscribers,
+ * and it is put back natively once the last subscriber is removed. Assigning some other
+ * leaderboardDelegate later detaches the private delegate natively until the next subscription
+ * installs it again.
  */
 using System;
 
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Created lazily on the first DidFinish subscription and kept for the life of this
-		/// controller, so repeated subscriptions share one native delegate.
+		/// controller, so repeated subscriptions share one native delegate, even after it has
+		/// been detached and installed again.
 		/// </summary>
 		private GKLeaderboardViewController._GKLeaderboardViewControllerDelegate _leaderboardDelegate;
 		public event EventHandler<System.EventArgs> DidFinish
@@ -33,8 +37,13 @@
 				// since the last subscription; the getter returns the cached wrapper for the
 				// native delegate, so this compares against the same object when it is still
 				// installed.
-				if ( this.leaderboardDelegate != this._leaderboardDelegate )
-				{
+				TELREVIK.iOS.Native.GameKit.GKLeaderboardViewControllerDelegate current = this.leaderboardDelegate;
+				if ( current != this._leaderboardDelegate )
+				{
+					// The delegate being displaced keeps receiving DidFinish through the private
+					// delegate and is restored when the last handler is removed. Null when no
+					// delegate was installed.
+					this._leaderboardDelegate._PreviousDelegate = current;
 					this.leaderboardDelegate = this._leaderboardDelegate;
 				}
 				// Multicast combine: subscribing the same handler twice makes it run twice per
@@ -43,11 +52,23 @@
 			}
 			remove
 			{
-				// Removing before any subscription is a no-op; the native delegate stays installed
-				// even after the last handler is removed.
+				// Removing before any subscription is a no-op.
 				if ( this._leaderboardDelegate != null )
 				{
 					this._leaderboardDelegate._DidFinishHandlers -= value;
+					// Once the last handler is gone, hand the native delegate slot back to the
+					// delegate that held it before the private delegate was installed, but only
+					// while the private delegate is still installed; a delegate assigned since
+					// then is left in place.
+					if ( this._leaderboardDelegate._DidFinishHandlers == null )
+					{
+						TELREVIK.iOS.Native.GameKit.GKLeaderboardViewControllerDelegate previous = this._leaderboardDelegate._PreviousDelegate;
+						this._leaderboardDelegate._PreviousDelegate = null;
+						if ( this.leaderboardDelegate == this._leaderboardDelegate )
+						{
+							this.leaderboardDelegate = previous;
+						}
+					}
 				}
 			}
 		}
@@ -95,6 +116,9 @@
 			set
 			{
 				// A null value is sent as an empty string, which clears the native delegate.
+				// Assigning here while DidFinish has subscribers replaces the private delegate, so
+				// neither those subscribers nor the delegate it remembered receive DidFinish until
+				// the next subscription installs it again.
 				GKLeaderboardViewController.UP_GKLeaderboardViewController_set_leaderboardDelegate(this.Uuid, (value != null) ? value.Uuid : "");
 			}
 		}
@@ -163,6 +187,12 @@
 		{
 			internal EventHandler<EventArgs> _DidFinishHandlers;
 
+			/// <summary>
+			/// The delegate that held the native slot when this one was installed; it is forwarded
+			/// every DidFinish and restored when the last handler is removed.
+			/// </summary>
+			internal TELREVIK.iOS.Native.GameKit.GKLeaderboardViewControllerDelegate _PreviousDelegate;
+
 			public _GKLeaderboardViewControllerDelegate()
 			{
 			}
@@ -175,6 +205,12 @@
 				{
 					this._DidFinishHandlers(viewController, System.EventArgs.Empty);
 				}
+				// The delegate displaced by this one still hears about the dismissal, after the
+				// C# subscribers.
+				if ( this._PreviousDelegate != null )
+				{
+					this._PreviousDelegate.DidFinish(viewController);
+				}
 			}
 		}
 	}
